A collect group change result can be built without device-type data, and nothing complains at that point. The failure comes later: code that merges SNMP values reads the device type from the result and dies with a bare NullReferenceException, far from where the result was made. Missing SNMP or HTTP results are already tolerated.

Missing device-type data should be treated as the empty device-type result, so readers never meet a null there and such a result compares equal to one built with the empty value. A missing group identity should stay as it is. The documentation should state what may be omitted.

The constructor takes four arguments and treats them in two different ways. A null snmp or http is replaced by the EMPTY instance of its type, while collectGroupIdentityDetails and deviceTypeFound are stored exactly as they arrive. The comment in the constructor body admits this: the fallbacks let helpers call into Snmp without a null check, and the same does not hold for the first two parameters. So a null device type is accepted silently and sits in DeviceTypeFound until somebody reads it.

Somebody does read it. CollectGroupChangeResult_Helper loops over DeviceTypeFound.SnmpValues() right after looping over the new values of Snmp, and does so again with the old values. Neither loop checks for null, so a result that lacks a device type fails there with a NullReferenceException. That exception says nothing about which argument was missing or who left it out, because the constructor call has long since returned. The cause is the uneven treatment in the constructor, so that is where I want to deal with it.

I consider three remedies. Throwing ArgumentNullException for a null device type would move the failure to the right spot, but it would also reject results that are harmless today as long as nobody merges their SNMP values, and it would sit oddly beside two parameters that quietly accept null. Adding checks in the helper would repair two loops and leave every other reader exposed. Substituting DeviceTypeCollectedResult.EMPTY follows the convention the constructor already has for snmp and http, and it makes the guarantee hold for every reader at once.

The identity is a different matter, and I leave it stored as given. A group whose device type is unknown is still a usable change result; a result without an identity does not say which group changed, and dressing that up as an empty identity would hide the gap. The batch notification text already reads the identity's Name through a null-conditional access, so it copes with null. I spell the exception out in the constructor documentation so that nobody reads it as an oversight.

Take a result built with a real identity, null for deviceTypeFound, and null for both snmp and http. Under the present lines Snmp and Http hold their EMPTY instances, DeviceTypeFound is null, and calling SnmpValues() on it throws. Under the new lines DeviceTypeFound holds DeviceTypeCollectedResult.EMPTY, so the call goes to a real object. That object probably returns no values, which is what the merge needs, but this still has to be checked in its own type. With a non-null device type, the same reference is stored before and after.

Equality shifts in one case. Every member takes part in the comparison, so today a result built with a null device type and one built with DeviceTypeCollectedResult.EMPTY differ, even though the rest matches. Afterwards both store the same value and compare equal, with equal hash codes. I think that is right, since both say that no device-type data was found, and I note it on Equals. Any code that tests DeviceTypeFound against null to detect missing data would stop seeing null, so it is worth searching for such a test.

The signature should carry the same message. I mark deviceTypeFound, snmp and http as nullable reference parameters, because those are the three for which null has a defined meaning. This is only an annotation: the parameter types, their order and their names stay the same, so existing calls still compile. The header comment and the comment in the constructor body both become false otherwise, so they change together with the behaviour, and DeviceTypeFound gains a summary stating that it is never null.

A test should build a result with a null device type and assert that DeviceTypeFound equals DeviceTypeCollectedResult.EMPTY, and that the result equals, and hashes like, one given that value explicitly. Another should pass a real device type and assert that it comes back untouched. A third should pin that a null identity stays null, so the deliberate exception is not smoothed away later. Running the merge helper on a result without a device type would cover the failure itself.

@@ -1,10 +1,11 @@
 /*
  * Records the outcome of a collect group whose data changed. It holds the group's identity, the
  * device-type data found, and protocol-specific SNMP and HTTP change results. The constructor
- * substitutes each protocol's EMPTY result for a null argument, so Snmp and Http are never null
- * after construction. The identity and device-type arguments are stored as given. Equality and
- * hashing cover all four members, so results compare by content. CollectGroupChangeResult_Helper
- * reads Snmp and DeviceTypeFound from this type to build merged SNMP value lists.
+ * substitutes the matching EMPTY result for a null device-type, SNMP or HTTP argument, so
+ * DeviceTypeFound, Snmp and Http are never null after construction. Only the identity is stored
+ * as given. Equality and hashing cover all four members, so results compare by content.
+ * CollectGroupChangeResult_Helper reads Snmp and DeviceTypeFound from this type to build merged
+ * SNMP value lists, and relies on neither being null.
  */
 using PELDARIX.Edge.Collector.Definition;
 using PELDARIX.Edge.Collector.SNMP;
@@ -15,22 +16,40 @@
 {
     public class CollectGroupChangeResult : IEquatable<CollectGroupChangeResult>
     {
+        /// <summary>
+        /// Creates a change result. Collected data that is missing is replaced by the EMPTY result
+        /// of its type, so that readers do not fail on it later.
+        /// </summary>
+        /// <param name="collectGroupIdentityDetails">
+        /// The group that changed. Stored as given: a missing identity is not disguised as an
+        /// empty one.
+        /// </param>
+        /// <param name="deviceTypeFound">
+        /// The device-type data found, or null when there is none.
+        /// </param>
+        /// <param name="snmp">The SNMP changes, or null when there are none.</param>
+        /// <param name="http">The HTTP changes, or null when there are none.</param>
         public CollectGroupChangeResult(
             CollectGroupIdentityDetails collectGroupIdentityDetails, 
-            DeviceTypeCollectedResult deviceTypeFound, 
-            CollectGroupChangeResultSnmp snmp, 
-            CollectGroupChangeResultHttp http)
+            DeviceTypeCollectedResult? deviceTypeFound, 
+            CollectGroupChangeResultSnmp? snmp, 
+            CollectGroupChangeResultHttp? http)
         {
             CollectGroupIdentityDetails = collectGroupIdentityDetails;
-            DeviceTypeFound = deviceTypeFound;
-            // Because of these fallbacks, helpers such as NewSnmpValues can call into Snmp without
-            // a null check. The same does not hold for the first two parameters.
+            // Because of these fallbacks, helpers that merge SNMP values can call into
+            // DeviceTypeFound and Snmp without a null check. The same does not hold for the
+            // identity above.
+            DeviceTypeFound = deviceTypeFound ?? DeviceTypeCollectedResult.EMPTY;
             Snmp = snmp ?? CollectGroupChangeResultSnmp.EMPTY;
             Http = http ?? CollectGroupChangeResultHttp.EMPTY;
         }
 
         public CollectGroupIdentityDetails CollectGroupIdentityDetails { get; }
         
+        /// <summary>
+        /// The device-type data found with the change. Never null: it is
+        /// <see cref="DeviceTypeCollectedResult.EMPTY"/> when none was supplied.
+        /// </summary>
         public DeviceTypeCollectedResult DeviceTypeFound { get; }
 
         public CollectGroupChangeResultSnmp Snmp { get; }
@@ -51,7 +70,8 @@
 
         /// <summary>
         /// Every member takes part, so two results for the same group identity but with different
-        /// SNMP or HTTP data are unequal.
+        /// SNMP or HTTP data are unequal. A result built without a device type equals one built
+        /// with <see cref="DeviceTypeCollectedResult.EMPTY"/> if the other members match.
         /// </summary>
         public bool Equals(CollectGroupChangeResult? other)
             => other is not null &&
